The verbosity test for the file logger reads its entries back from the log file named after the moment of reading. If midnight passes between logging and reading, that file may not exist or may hold only some of the entries, so the test fails although the logger works.

The check should give the same verdict at any time of day, using every daily file the run could have written to and no earlier one. A run that leaves no log file must still fail, with a clear message. The behaviour across days should be covered without waiting for midnight.

ReadLog builds a single path from `test_{DateTime.Now:yyyyMMdd}.log`, and it evaluates that date only when the test asks for the text. The entries were logged earlier, and the logger probably names its file after the day on which it writes. Nearly always both dates are the same. When they are not, the helper opens a file that has nothing to do with the entries, or with only part of them, and the test reports a failure that says nothing about the verbosity filter.

Take a run that logs at 23:59:59 on 31 March 2024 and reads just after midnight. If the logger goes by the day of writing, the entries sit in test_20240331.log, while the present code asks for test_20240401.log with FileMode.Open and gets a FileNotFoundException. Now let midnight fall between the first two entries: "kept warning" lands in the March file and "kept normal" in the April one. The present code then reads only the April file, and the first Contains assertion fails. With the new code both runs start at 31 March, visit 1 April as well, and hand the assertions the joined text, so both kept entries are found and the check for "skipped" covers both days.

The helper cannot know when the logging began, so the test has to tell it. I take DateTime.Now straight after the verbosity is set and before the first entry, and pass it to ReadLog. Capturing the date once and reading only that day's file would be simpler, but it merely moves the problem: a first entry written just after midnight would be in the next file. Reading every log file in the directory would also survive midnight, but it would no longer hold the logger to the expected date in the name, and it would let in files from before the run. Going through the days from the start until now keeps the exact name check and stays within the run.

The loop begins at since.Date and compares each day's midnight with DateTime.Now, so today is always included whatever the hour. Because the condition reads the clock again on each pass, a midnight that falls during the reading itself is handled too. On an ordinary run the loop visits exactly one day and opens the same file as before, with the same FileShare.ReadWrite, which still matters because the logger may hold the file open.

A day without a file must be skipped, since a run may begin just before midnight and log its first entry just after. Skipping alone would weaken the helper, though: a logger that writes nothing would yield an empty text, and any test that only checks for absence would pass on it. Today a missing file stops the test with an exception. I keep that strictness by asserting that at least one file was found, so the failure remains but becomes an assertion with a message naming the directory.

The joined text is oldest first, which matches the order in which entries are logged. I use a StringBuilder for it, which needs System.Text. The existence check is written as System.IO.File in full, because the short name may clash with another type in the wider program; that still has to be checked, but the full name is safe either way.

Waiting for midnight is no way to test this, so the helper gets a case of its own. It places three small files named for two days ago, yesterday and today, and reads from yesterday onwards. The expected text is exactly "before midnight, after midnight". That one comparison pins three things: yesterday's file is read, the order is chronological, and "too early" from the day before the start is left out. The old way of naming the file would have produced only "after midnight".

The new case must not carry the flaw it guards against. It takes the date once and derives all three names from it, so if midnight passes halfway, the loop merely looks at one further day, finds no file there and returns the same text. The comment at the top of the file lists what is checked, so it should mention this helper as well.

@@ -1,10 +1,11 @@
 /*
  * Checks the file logger's level filter, its Enabled switch and its removal of old log files, plus
  * the fallback of SettingHelper.GetSetting. Every test logs into its own temporary folder, which
- * Dispose deletes if it exists.
+ * Dispose deletes if it exists. The helper that reads the daily files back is checked as well.
  */
 using System;
 using System.IO;
+using System.Text;
 using MetConnectService.Helpers;
 using Selmetra.Calibration.Logger;
 using Xunit;
@@ -21,6 +22,8 @@
             var logger = NewLogger();
             // With Normal, Warning and Information entries are written and Detailed ones are not.
             logger.Verbosity = LogMessageVerbosity.Normal;
+            // Taken before the first entry, since midnight may pass before the log is read.
+            DateTime started = DateTime.Now;
 
             logger.Log("kept warning", LogMessageVerbosity.Warning);
             logger.Log("kept normal", LogMessageVerbosity.Information);
@@ -30,7 +33,7 @@
             // Flushed before reading so that buffered entries reach the file.
             logger.Flush();
 
-            string text = ReadLog(logger);
+            string text = ReadLog(logger, started);
             Assert.Contains("kept warning", text);
             Assert.Contains("kept normal", text);
             Assert.DoesNotContain("skipped", text);
@@ -66,6 +69,20 @@
             Assert.Equal("30", SettingHelper.GetSetting("StaleLicenseMaxAgeMinutes", "30"));
         }
 
+        [Fact]
+        public void ReadsEveryDailyFileFromTheStartingDayOnwards()
+        {
+            var logger = NewLogger();
+            // Stands for a run that starts yesterday and ends today.
+            DateTime today = DateTime.Now;
+            Directory.CreateDirectory(_directory);
+            System.IO.File.WriteAllText(Path.Combine(_directory, $"test_{today.AddDays(-2):yyyyMMdd}.log"), "too early");
+            System.IO.File.WriteAllText(Path.Combine(_directory, $"test_{today.AddDays(-1):yyyyMMdd}.log"), "before midnight, ");
+            System.IO.File.WriteAllText(Path.Combine(_directory, $"test_{today:yyyyMMdd}.log"), "after midnight");
+
+            Assert.Equal("before midnight, after midnight", ReadLog(logger, today.AddDays(-1)));
+        }
+
         private Logger NewLogger()
         {
             var logger = new Logger();
@@ -74,14 +91,26 @@
             return logger;
         }
 
-        private static string ReadLog(Logger logger)
+        // Joins the daily files from the day of since up to today, oldest first. A day without a
+        // file is skipped, but at least one file must exist.
+        private static string ReadLog(Logger logger, DateTime since)
         {
-            string file = Path.Combine(logger.LogDirectory, $"test_{DateTime.Now:yyyyMMdd}.log");
-            // FileShare.ReadWrite lets the file be read while the logger may still hold it open
-            // for writing.
-            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            var text = new StringBuilder();
+            bool found = false;
+            for (DateTime day = since.Date; day <= DateTime.Now; day = day.AddDays(1))
+            {
+                string file = Path.Combine(logger.LogDirectory, $"test_{day:yyyyMMdd}.log");
+                if (!System.IO.File.Exists(file))
+                    continue;
+                found = true;
+                // FileShare.ReadWrite lets the file be read while the logger may still hold it open
+                // for writing.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    text.Append(reader.ReadToEnd());
+            }
+            Assert.True(found, $"No log file since {since:yyyyMMdd} in {logger.LogDirectory}");
+            return text.ToString();
         }
 
         public void Dispose()
